The Android permission checks can report a grant that the user never gave. When two checks ask at the same time, or a request is interrupted before the user answers, the request comes back without any answer, and the check still returns true. Callers then go on to use storage, Bluetooth or notifications without the permission. A check that had to ask should return true only if the permission is really held afterwards. Checks that overlap should each get their turn to ask, so a later one may take longer to return. API level limits stay as they are.

All four checks share one shape. Inside the API level condition they read the status with Permissions.CheckStatusAsync, and if that is not Granted they start Permissions.RequestAsync on the main thread and compare its return value with PermissionStatus.Granted. That comparison is the whole basis for the answer. The comment in the write check says that only an explicit grant counts, and the code relies on the library's return value to mean exactly that.

The return value does not always mean that. Android allows one open permission request per activity. If a second one is started meanwhile, the platform does not queue it: it answers at once with empty permission and result arrays. The same empty arrays arrive when a request is interrupted, and the platform documentation says to treat them as a cancellation. As far as I know, Essentials builds its status by looking for a denied entry among the results. An empty array has none, so the request is reported as Granted. I should confirm this against the package version in use, but the fix is sound either way.

Nothing in these methods prevents the overlap. Each one goes straight from its own status read to its own request, and none knows about the others. A screen that starts the Bluetooth and notification checks together is enough to trigger it, and so are two callers that both want storage access. The handler is registered for IPermissionHandler through DependencyManager, so any part of the program can probably reach it at any moment.

Take a device on API 33 where neither Bluetooth nor notifications are granted, with both checks started together. Under the present lines both statuses read Denied and both requests go out. The Bluetooth dialog opens, while the notification request comes back empty and becomes Granted. CheckNotificationPermission returns true although the user has never seen that question. With the new lines the notification check waits until the Bluetooth request is over, reads its status again, still finds Denied, and shows its own dialog. If the user refuses, the final read is Denied and the method returns false.

The second example needs no overlap. On API 30, CheckStorageWritePermission finds Denied and asks, and the dialog is interrupted before the user chooses. The empty result turns into Granted and the method returns true today. Under the new lines the request's own return value is ignored. The status is read again, it is still Denied, and the caller gets false.

So the fix has two halves, and each needs the other. Reading the status after the request makes the answer truthful, because it asks the system what the app holds instead of interpreting a reply. On its own, though, it would turn the overlapping case into a false for a permission the user was never asked about. Queuing the requests alone would cure the overlap but leave the interrupted request reporting true. Together they cover both routes to the wrong answer.

I considered keeping the four bodies and correcting each in place. The order of steps now matters, with a wait, a second read, the request, a final read and a release that must always happen, and four copies of that would drift apart. One generic method, EnsureGranted, can hold it, constrained to Permissions.BasePermission with a parameterless constructor, which is what the Essentials calls require of their type argument. The public methods keep their API level conditions and their final return true, so the levels that skip the question today still skip it.

The queue is a SemaphoreSlim with a count of one, because a lock cannot be held across an await. It has to be shared by all four checks, since the platform's limit applies to requests of any kind and not per permission. I make it static for the same reason: whether the registration yields one handler or several, they still compete for the same activity. Waiting is done with WaitAsync, so a check started from the main thread does not block the thread that has to show the dialog it is waiting for.

Inside the method the status is read first without entering the queue. A permission that is already held therefore returns true immediately, even while an unrelated dialog is open, just as it does now. Only a caller that really needs to ask waits. After the wait the status is read again, because an earlier caller may have obtained the same permission in the meantime. Two overlapping storage write checks then produce one dialog and two true results when the user accepts.

If the user refuses the first of two overlapping checks for the same permission, the second will ask again. That is what happens today when the two calls run one after the other, so I leave it. Remembering a refusal would be a different policy, and it would also get in the way of a caller that deliberately asks again later. On recent Android versions the system itself stops showing the dialog after repeated refusals, and the final status read handles that case correctly too.

Failures need care because the queue is shared. Essentials can throw, for instance when a permission is missing from the manifest, and that exception must reach the caller as it does now. The release sits in a finally block, so an exception cannot leave the queue closed for the other checks. One risk remains: a request whose result never arrives would now hold up later requests as well as its own caller. That should only happen if the activity fails to forward results to Essentials, in which case every request already hangs today. I prefer that to a time limit, which would cut off a user who is still reading the dialog.

Two pieces of text have to follow the code. The summary at the top says a check reports whether the answer was a grant, which will no longer be the rule, so it should describe the later status read and the single running request. The remark about starting the dialog on the main thread still holds and moves to where the request is made. Beyond that, the only new requirement is the System.Threading import for the semaphore.

Tests probably have to run on a device or emulator, since the Essentials calls are static. The first case to pin down is two different checks started together on API 33, expecting two dialogs in sequence and a result from each that matches the user's choice. The second is an interrupted request, expecting false. I would add two overlapping checks for one permission with a single acceptance, expecting one dialog and true twice, and a check after a request that threw, to show that the queue opens again.

@@ -1,11 +1,13 @@
 /*
  * Android checks for storage, Bluetooth and notification permissions, each gated on the device API
  * level. Every check first reads the current status through Xamarin.Essentials and, if it is not
- * granted, asks the user and reports whether the answer was a grant. On API levels where a
+ * granted, asks the user and reports whether the status reads as granted afterwards. Only one
+ * request runs at a time, whichever check started it. On API levels where a
  * permission does not apply, the check returns true without asking. Two nested permission types
  * tell Essentials which Android manifest permissions make up Bluetooth and notification access.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Solvarix.Core.Base;
 using Brimeto.Solvarix.TypesAndEnums;
@@ -16,23 +18,17 @@
 {
 	public class PermissionHandler_Android : PermissionHandler
     {
+        // Android handles one permission request at a time and answers any further one with an
+        // empty result, so all checks, from every instance, take turns here.
+        private static readonly SemaphoreSlim RequestGate = new SemaphoreSlim(1, 1);
+
         public override async Task<bool> CheckStorageWritePermission()
         {
             // Storage write is only checked below API 33. From API 33 on the method returns true
             // without asking.
             if ((int)Android.OS.Build.VERSION.SdkInt < 33)
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    // Essentials permission requests show a system dialog and must be started from
-                    // the main thread, so the request is marshalled there.
-                    var request = MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Permissions.StorageWrite>);
-
-                    // Only an explicit grant counts; Denied or any other status gives false.
-                    return (await request) == PermissionStatus.Granted;
-                }
+                return await EnsureGranted<Permissions.StorageWrite>();
             }
 
             return true;
@@ -43,14 +39,7 @@
             // Same API 33 cut-off and request path as the write check, but for read access.
             if ((int)Android.OS.Build.VERSION.SdkInt < 33)
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                
-                if (status != PermissionStatus.Granted)
-                {
-                    var request = MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Permissions.StorageRead>);
-
-                    return (await request) == PermissionStatus.Granted;
-                }
+                return await EnsureGranted<Permissions.StorageRead>();
             }
 
             return true;
@@ -61,14 +50,7 @@
             // Bluetooth is only checked from API 31 on; older systems get true without a request.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
             {
-                var status = await Permissions.CheckStatusAsync<Bluetooth>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    var request = MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Bluetooth>);
-
-                    return (await request) == PermissionStatus.Granted;
-                }
+                return await EnsureGranted<Bluetooth>();
             }
 
             return true;
@@ -80,17 +62,43 @@
             // report true without asking.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 33)
             {
-                var status = await Permissions.CheckStatusAsync<Notification>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    var request = MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Notification>);
-
-                    return (await request) == PermissionStatus.Granted;
-                }
+                return await EnsureGranted<Notification>();
             }
 
             return true;
+        }
+
+        private static async Task<bool> EnsureGranted<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            // A permission that is already held never has to wait for another check's dialog.
+            if (await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await RequestGate.WaitAsync();
+
+            try
+            {
+                // An earlier check may have obtained the same permission during the wait.
+                if (await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted)
+                {
+                    return true;
+                }
+
+                // Essentials permission requests show a system dialog and must be started from
+                // the main thread, so the request is marshalled there.
+                await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<TPermission>);
+
+                // An interrupted request can come back as granted without an answer from the user,
+                // so only the status read afterwards counts.
+                return await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted;
+            }
+            finally
+            {
+                RequestGate.Release();
+            }
         }
 
         public class Bluetooth : Permissions.BasePlatformPermission
